Stopping data acquisition loses data. Once the device confirms the stop, we wait for one more GUI message, acknowledge it and throw it away, and anything queued behind it is never collected. Callers need a way to stop acquisition, receive each message that is still pending and say whether another is expected. Success when stopping is also announced too early, before the pending message has been acknowledged. It should be reported once, after the last pending message is acknowledged. Existing start and stop calls must keep working, with a plain stop still taking exactly one pending message.

The stop path has two steps. The first sends the stop command and waits for its ack. The second, DAQReceiveRemainingQueue, sends a NopCommand, expects any GuiMessage and acknowledges it with GA_Category and that message's Type1. Its name promises a queue, yet it runs once and takes a single message. The content of that message goes nowhere: the code reads only Type1, for the ack, and the caller's callback takes no argument.

That is a real loss. Acknowledging a message probably tells the device that it has been delivered and can be forgotten, so the last data produced before the stop is confirmed and then dropped. A caller who wants a complete acquisition cannot have it through this entry point, because nothing in its signature can carry a message out.

The second weakness is where success is raised. In the stop branch it comes from MessagePreview, while the ack is sent from OnExpectedResult. By its name, the preview hook runs on a message before the result is settled, probably for messages that turn out not to be the expected one as well. So a caller can hear success before the ack goes out, perhaps more than once, and perhaps followed by an error if the step then fails.

The start branch already shows the better pattern. It calls SuccessCallback after the yield of DAQToggle, so the iterator is resumed after its final command and code placed there does run. I can use the same place for stopping: let every step finish, then report success once at the end of the stator, for both directions. That removes the need for the preview hook and leaves one success call instead of two.

For the data I want a separate stop method rather than another parameter on ToggleDataAcquisition. Pending messages only make sense when stopping, and a handler passed together with enableDaq set to true would be silently ignored. StopDataAcquisition fixes the direction itself and takes a handler for the messages. Both public methods then share one private runner, so the mode hint and the translation of a null exception into a CommandBatchException stay in one place.

The hard question is when to stop receiving. Draining until a receive fails is tempting, but a failed receive goes to the error callback, and I would have to guess which failures mean an empty queue and which mean a broken link. A fixed count is no better, since nothing here says how many messages the device holds. The caller knows what it was acquiring and can recognise the final message, so the handler returns a bool: true asks for another message, false ends the stop.

With that answer the second step becomes a loop. A local moreExpected begins as the negation of EnableDaq, so starting skips the loop and stopping enters it at least once. Each pass builds a new AtomicCommand, because I do not want to assume that a command which has already run can be run again. When no handler is supplied, moreExpected becomes false after the first message, which is exactly the one message a plain stop takes now.

Inside OnExpectedResult I call the handler before sending the ack. If the handler throws, the ack call is not reached, so we do not confirm data that the caller failed to take. The cost is that a slow handler delays the ack, so the documentation says to keep it short. How an exception from that hook travels through the command runner still has to be checked; I make no promise about it in the comments.

Take a device with two messages pending, whose Type1 values are 5 and 7. Today a stop announces success on the preview of the first, acknowledges 5 and finishes; the content of that message is gone and 7 is never asked for. With the new method and a handler that returns true for 5 and false for 7, the handler gets the first message, 5 is acknowledged, a second NopCommand step receives the other, the handler gets it, 7 is acknowledged, and success follows once. A plain stop on the same device still takes only the first message, but success now comes after the ack for 5.

Starting gives the same outcome as before: with enableDaq true, moreExpected is false, the loop body never runs, and success comes straight after the toggle step passes. The one difference an existing caller can notice is the later success when stopping. Code that sends its next command from that callback benefits, as its traffic no longer gets ahead of our ack.

Some limits remain. If the device has nothing pending, the receive step does not get its message and the stop presumably ends in the error callback, as it does for a plain stop today. A handler that answers true after the real last message meets the same fate, so the documentation states that the stop fails if the promised message does not come. The step also accepts any GuiMessage, so the handler has to tolerate a kind it does not care about. Finally, GuiMessage now appears in a public signature, so it has to be a public type, which it very probably is.

Tests should use a scripted protocol and pin down the order of events. For a plain stop: one receive step, one ack with the right Type1, then exactly one success. For a stop with a handler answering true and then false: two handler calls, each ahead of its own ack, and success only after the second ack. For a start: success after the toggle ack and no NopCommand sent. A last case should let the second receive fail and check that the error callback fires and success does not.

@@ -3,8 +3,10 @@
  * ToggleDataAcquisition packs the protocol, the direction and the success callback into a
  * DaqToggleInfo and runs ToggleDataAcquisitionStator. The stator sends DAQStart or DAQStop with a
  * 20000 timeout. It accepts any well-formed GUI ack even when the framework's own verdict differs.
- * When starting, success is reported once that step is passed. When stopping, a second step sends
- * a no-op and waits for one more GUI message, which it previews and acknowledges.
+ * When starting, success is reported once that step is passed. When stopping, a further step sends
+ * a no-op and waits for one more GUI message, which it acknowledges; success follows that ack.
+ * StopDataAcquisition runs the same stator, but hands each such message to the caller and repeats
+ * the step for as long as the caller expects another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,32 @@
         public static void ToggleDataAcquisition(this IProtocol proto, bool enableDaq, Action successCallback,
                 Action<Exception> errorCallback)
         {
+            var toggleInfo = new DaqToggleInfo() { Proto = proto, EnableDaq = enableDaq, SuccessCallback = successCallback };
+            RunToggle(toggleInfo, errorCallback);
+        }
+
+        /// <summary>
+        /// Stops data acquisition and hands over the messages the device still has pending.
+        /// </summary>
+        /// <param name="proto">Protocol of the device to stop</param>
+        /// <param name="remainingCallback">Receives each pending message before it is acknowledged, so it
+        /// should be quick. Returns true to wait for another message, false if this was the last one.
+        /// The stop fails if a message that was waited for does not arrive.</param>
+        /// <param name="successCallback">Called once, after the last message is acknowledged</param>
+        /// <param name="errorCallback">Called when a step fails</param>
+        public static void StopDataAcquisition(this IProtocol proto, Func<GuiMessage, bool> remainingCallback,
+                Action successCallback, Action<Exception> errorCallback)
+        {
+            var toggleInfo = new DaqToggleInfo() { Proto = proto, EnableDaq = false, SuccessCallback = successCallback,
+                                                   RemainingCallback = remainingCallback };
+            RunToggle(toggleInfo, errorCallback);
+        }
+
+        static void RunToggle(DaqToggleInfo toggleInfo, Action<Exception> errorCallback)
+        {
             // Same GUI mode hint as the PID configuration extension.
-            proto.ModeHint = 1; // Assume GUI
-            var toggleInfo = new DaqToggleInfo() { Proto = proto, EnableDaq = enableDaq, SuccessCallback = successCallback };
-            proto.RunCommandList(ToggleDataAcquisitionStator, toggleInfo, null,
+            toggleInfo.Proto.ModeHint = 1; // Assume GUI
+            toggleInfo.Proto.RunCommandList(ToggleDataAcquisitionStator, toggleInfo, null,
                     (cmd, ex) =>
                     {
                         // A null exception becomes a CommandBatchException for the failed command,
@@ -39,6 +63,9 @@
         /// Enables/Disables the Selsania' DAQ Services
         /// </summary>
         /// <param name="dyn">DaqToggleInfo</param>
+        /// <remarks>
+        /// SuccessCallback is called once, after the last command of either direction has passed.
+        /// </remarks>
         static IEnumerator<AtomicCommand> ToggleDataAcquisitionStator(object dyn)
         {
             var info = (DaqToggleInfo)dyn;
@@ -69,30 +96,32 @@
                                 };
             yield return DAQToggle;
 
-            // Starting completes with the ack alone; only stopping needs the extra receive step
-            // below.
-            if (info.EnableDaq == true)
+            // Starting completes with the ack alone; only stopping needs the receive steps below.
+            var moreExpected = !info.EnableDaq;
+            while (moreExpected)
             {
-                info.SuccessCallback();
-            }
-            else
-            {
-                // Sends a NopCommand and expects any GuiMessage. MessagePreview calls
-                // SuccessCallback for the message, and OnExpectedResult acks it with GA_Category
-                // and the message's own Type1.
+                // Sends a NopCommand and expects any GuiMessage. OnExpectedResult hands it to
+                // RemainingCallback, if there is one, then acks it with GA_Category and the
+                // message's own Type1. Without a callback, one message ends the loop.
                 var DAQReceiveRemainingQueue = new AtomicCommand()
                                                    {
                                                        Command = _ => new NopCommand(),
                                                        Result = ExpectedType.Is<GuiMessage>(),
-                                                       MessagePreview = msg => info.SuccessCallback(),
                                                        OnExpectedResult = (result, msg) =>
                                                                           {
+                                                                              var message = (GuiMessage)msg;
+                                                                              // Hand over first: a message the caller
+                                                                              // failed to take must not be acked.
+                                                                              moreExpected = info.RemainingCallback != null
+                                                                                  && info.RemainingCallback(message);
                                                                               info.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.GA_Category
-                                                                                  , ((GuiMessage)msg).Type1));
+                                                                                  , message.Type1));
                                                                           }
                                                    };
                 yield return DAQReceiveRemainingQueue;
             }
+
+            info.SuccessCallback();
         }
 
         /// <summary>
@@ -104,6 +133,8 @@
             public IProtocol Proto;
             public bool EnableDaq;
             public Action SuccessCallback;
+            // Null when the caller does not want the messages that arrive while stopping.
+            public Func<GuiMessage, bool> RemainingCallback;
         }
     }
 }
